The Shipping mapper spells out its six MonS3 columns twice, once for reading a select result and once for writing a value list. Only a comment at the top asks maintainers to keep the two in step. A column renamed or added on one side compiles cleanly and leaves the other side wrong, so data can be read from one column and saved to another. Each column, and the property it belongs to, should be stated in one place that serves both directions. Column names, their order and the mapped values must stay exactly as they are now.

The mapper works in two directions, and each has its own hand-written list. Reading assigns Id, ShortCut, Name, Note, ShippingCode and CisloAdr from GetColByName calls with six string literals. Writing makes six AddValue calls with the same six literals. Nothing ties the lists together except the sentence in the header comment saying that a column renamed in one method must be renamed in the other. That sentence is an honest warning, but it hands to the reader a rule that the code could hold by itself.

The cause is that the pairing of column and property exists only implicitly, as two statements far apart. Since the names are plain strings, the compiler has no opinion when they diverge. Suppose someone changes "Nazev" to another name in the reading half only. Under the present lines Name is then read from the new column while a save still goes to "Nazev", and the build passes. With one entry per column there is a single literal to change, and both directions follow it.

The smallest remedy would be six string constants shared by both methods. That settles renames, but a new column would still need two statements in two methods, and forgetting one of them is just as silent. I prefer a static Columns table in which each entry holds the name, a Read action and a Write action. The two halves of a column then sit on neighbouring lines, so a missing or mismatched half is obvious, and each method shrinks to a loop.

I pass the column name into both actions instead of letting the lambdas repeat it, because otherwise the duplicate literal would merely move into the table. Whole actions also suit this better than a getter returning a value: the columns differ in type, with AsInt for ID and CisloAdr and AsString for the rest, and ConvertToApiValue is called on properties of those different types. Inside a lambda each call keeps its static type, so the same conversions should be chosen as today, with no boxing and no switch on type. Reflection or attributes on the model would spread the mapping into another file for no gain.

Take a Shipping with Id 3, ShortCut "OSO", Name "Osobne", Note "", ShippingCode "A1" and CisloAdr 12. The present lines add ID, Zkrat, Nazev, Poznamka, KodOdesil and CisloAdr in that order, each with its converted value. The new loop walks the table in the same order and makes the same six calls with the same arguments. Reading a row with ID 3 and Nazev "Osobne" gives Id 3 and Name "Osobne" before and after, since the entries keep the same accessors.

Order deserves care, because I do not know whether the API depends on the sequence of values. An array enumerated with foreach keeps the declared order, which a dictionary would not promise as clearly. If a column lookup fails during reading, it also fails at the same column as now. The write action receives the value list as an argument, which relies on MonS3APIDataValueList being a reference type; that is probably so given how it is used, but it is worth confirming when building.

The table is static and its lambdas capture nothing, so it holds no state between calls and can be shared by every instance. The mapper factory registers this class through its parameterless constructor, and that stays available. The remarks about Name going to Nazev and about CisloAdr keeping its column name move next to their entries, as they explain the pairing itself. The header sentence about renaming twice becomes false, so it has to point at the table.

A test should pin down the six written names and their order, using a different value in every property. Four of the properties are strings, so an accidental swap of Name and Note would compile, and only distinct values expose it. The reading side needs the same check, one column per property, with ID and CisloAdr given different numbers.

@@ -1,8 +1,8 @@
 /*
  * Converts between Shipping objects and MonS3 API records with the columns ID, Zkrat, Nazev,
  * Poznamka, KodOdesil and CisloAdr. Map with a select result creates a Shipping and fills it
- * through MapColumns. Map with an entity writes the same six columns into a MonS3APIDataValueList,
- * so a column renamed in one method must be renamed in the other.
+ * through MapColumns. Map with an entity writes the same six columns into a MonS3APIDataValueList.
+ * Both directions go through the Columns table, so a column is added or renamed only there.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -13,6 +13,28 @@
 {
     public class ShippingMapper : IModelMapper<Shipping>
     {
+        // One entry per column, in the order in which the values are written.
+        private static readonly (string Name,
+            Action<Shipping, MonS3APIDataSelectResult, string> Read,
+            Action<Shipping, MonS3APIDataValueList, string> Write)[] Columns =
+        {
+            ("ID", (entity, result, column) => entity.Id = result.GetColByName(column).AsInt,
+                (entity, values, column) => values.AddValue(column, entity.Id.ConvertToApiValue())),
+            ("Zkrat", (entity, result, column) => entity.ShortCut = result.GetColByName(column).AsString,
+                (entity, values, column) => values.AddValue(column, entity.ShortCut.ConvertToApiValue())),
+            // Name is stored in Nazev here, whereas the ShippingAdd and ShippingType mappers
+            // store their Name in Popis.
+            ("Nazev", (entity, result, column) => entity.Name = result.GetColByName(column).AsString,
+                (entity, values, column) => values.AddValue(column, entity.Name.ConvertToApiValue())),
+            ("Poznamka", (entity, result, column) => entity.Note = result.GetColByName(column).AsString,
+                (entity, values, column) => values.AddValue(column, entity.Note.ConvertToApiValue())),
+            ("KodOdesil", (entity, result, column) => entity.ShippingCode = result.GetColByName(column).AsString,
+                (entity, values, column) => values.AddValue(column, entity.ShippingCode.ConvertToApiValue())),
+            // CisloAdr uses its column name as the property name and is read as int.
+            ("CisloAdr", (entity, result, column) => entity.CisloAdr = result.GetColByName(column).AsInt,
+                (entity, values, column) => values.AddValue(column, entity.CisloAdr.ConvertToApiValue())),
+        };
+
         /// <summary>
         /// Throws ArgumentNullException for a null selectResult or columnNames; otherwise returns a
         /// new Shipping.
@@ -37,14 +59,8 @@
 
             var dataValueList = new MonS3APIDataValueList();
 
-            dataValueList.AddValue("ID", entity.Id.ConvertToApiValue());
-            dataValueList.AddValue("Zkrat", entity.ShortCut.ConvertToApiValue());
-            // Name is written to Nazev here, whereas the ShippingAdd and ShippingType mappers
-            // store their Name in Popis.
-            dataValueList.AddValue("Nazev", entity.Name.ConvertToApiValue());
-            dataValueList.AddValue("Poznamka", entity.Note.ConvertToApiValue());
-            dataValueList.AddValue("KodOdesil", entity.ShippingCode.ConvertToApiValue());
-            dataValueList.AddValue("CisloAdr", entity.CisloAdr.ConvertToApiValue());
+            foreach (var column in Columns)
+                column.Write(entity, dataValueList, column.Name);
 
             return dataValueList;
         }
@@ -54,13 +70,8 @@
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
-            entity.Id = selectResult.GetColByName("ID").AsInt;
-            entity.ShortCut = selectResult.GetColByName("Zkrat").AsString;
-            entity.Name = selectResult.GetColByName("Nazev").AsString;
-            entity.Note = selectResult.GetColByName("Poznamka").AsString;
-            entity.ShippingCode = selectResult.GetColByName("KodOdesil").AsString;
-            // CisloAdr uses its column name as the property name and is read as int.
-            entity.CisloAdr = selectResult.GetColByName("CisloAdr").AsInt;
+            foreach (var column in Columns)
+                column.Read(entity, selectResult, column.Name);
 
             return entity;
         }
